When a value cannot be turned into a simple trinket, the error rarely says why. A double of 1e30, an infinity or a float NaN gives a bare framework overflow message; a huge TimeSpan gives a date arithmetic message. An unsupported type is reported by its short name only, and the NaN exception has no message of its own.

Each failure should name the offending value or type and the reason, so a workflow author can find the bad data. Keep the exception types as they are, keep the framework error reachable as the cause, and leave successful conversions unchanged.

ConvertToTrinket is where arbitrary .NET values enter the workflow data model, so it is also where bad data first shows itself. At that point the method knows the value and its runtime type, and nearly all of that is lost when a conversion fails. The person reading the error is probably looking at a workflow run with many variables, and a message without the value leaves them guessing which one is at fault.

The numeric branch hands the boxed value straight to Convert.ToDecimal. The comment above the method already admits that this throws OverflowException for a double of 1e30, an infinity or a float NaN. The exception type is reasonable, but its text is the framework's general remark about a value being too large or too small for a decimal. It gives neither the value nor the source type, and for a float NaN it is misleading, because NaN is neither large nor small.

The TimeSpan branch has a similar gap that the comment does not mention. It adds the span to DateTime.Today, and DateTime cannot go past year 9999 or before year 1. TimeSpan.MaxValue is more than ten million days, so the addition throws ArgumentOutOfRangeException. That exception talks about an unrepresentable DateTime and names a parameter of DateTime.Add, although the caller passed a TimeSpan and never asked for date arithmetic.

The last two cases are smaller. The final throw prints only GetType().Name, so two classes with the same name in different namespaces look identical and a generic list loses its element type. It also says nothing about what would have been accepted. SimpleValueIsNaNException has an empty body, so whoever throws it without arguments gets the stock ArgumentException text, which does not mention NaN at all.

I keep every exception type. Somewhere a caller probably catches OverflowException or ArgumentException around this conversion, and switching to one new conversion exception would break that for the sake of tidiness. So I catch the framework exception, build a better message and throw the same type again with the first exception as InnerException. The framework's own text and stack trace stay available to anyone who digs.

I could test the range before converting instead of catching. For doubles that is awkward: decimal.MaxValue cast to double rounds up to a value that itself no longer fits, so a hand-written comparison can be wrong exactly at the edge. Letting Convert.ToDecimal decide and explaining its refusal keeps the accepted set exactly as it is. The same reasoning holds for the date addition, where DateTime is the best judge of its own limits.

Take a boxed double of 1e30. Under the present lines it reaches Convert.ToDecimal and fails with an OverflowException that mentions no number. Under the new lines it is still an OverflowException, but the message says that the Double value '1E+30' cannot be converted to a numeric trinket because it lies outside the range -79228162514264337593543950335 to 79228162514264337593543950335. A boxed 42 goes through the same call and yields the same decimal as before, since the try block holds nothing but the existing conversion.

A float NaN needs its own wording, because calling it out of range would repeat the present confusion. I test for it inside the catch and say that a float NaN has no decimal form. It is tempting to treat it like a double NaN, which the numeric condition deliberately excludes and a later branch picks up. That would turn a failure into a success, though, and callers may lean on the failure, so it is a separate decision. Infinities take the range wording, which is true of them.

For spans, take TimeSpan.MaxValue. Today the caller sees only the DateTime.Add complaint; afterwards the message quotes 10675199.02:48:05.4775807 and says that adding it to today's date leaves the years 1 to 9999. I print years rather than full dates on purpose, because formatting DateTime.MinValue under a culture whose calendar starts later can itself throw, and an error path must not fail while describing an error. The usual ninety-minute span still gives today at 01:30.

One visible detail shifts with the span error. The constructor that takes a message and an inner exception leaves ParamName unset, whereas the framework exception carries the parameter name from DateTime.Add. That name never referred to anything in ConvertToTrinket, and it survives on the inner exception, so I accept the difference in exchange for keeping the cause. For unsupported types I also stay with the message-only constructor, which avoids tacking a parameter suffix onto the text.

For the unknown type I format the Type itself rather than its FullName. With an int array the present text says Int32[] and the new one says System.Int32[]. For a List of string, FullName would drag in assembly details for the type argument, while the plain Type text stays short and still shows the argument. The opening words "Unknown simple type" remain, followed by a sentence naming the accepted kinds. The NaN exception gets a parameterless constructor with a fixed message, so existing construction without arguments still compiles.

The summary comment has to follow, since it credits the overflow to Convert.ToDecimal and is silent about spans that leave the range of DateTime; exception tags are the natural place for all three failures. Tests should pin the exact exception type, the presence of the value or type in the message, and a non-null InnerException for the double, float NaN and TimeSpan cases. They should also cover a value just inside each limit, such as decimal.MaxValue itself, to prove that nothing accepted today starts to fail. Text checks on doubles are best run under a fixed culture, because the number is formatted with the current one.

@@ -11,7 +11,16 @@
 {
 	public abstract class SimpleTrinket : Trinket
 	{
-		public class SimpleValueIsNaNException : ArgumentException { }
+		/// <summary>
+		/// Signals that a simple value is NaN where an actual number is needed.
+		/// </summary>
+		public class SimpleValueIsNaNException : ArgumentException
+		{
+			public SimpleValueIsNaNException()
+				: base( "The simple value is not a number (NaN)." )
+			{
+			}
+		}
 
 		public override bool QuacksLike( WorkflowVariable variable )
 		{
@@ -43,11 +52,17 @@
 
 		/// <summary>
 		/// Checks run in order. Integral types, decimal, float and non-NaN double become a
-		/// NumericTrinket through decimal. Convert.ToDecimal throws OverflowException beyond
-		/// decimal's range, such as a double of 1e30, an infinity or a float NaN. Guid, char and
-		/// enum values become text. A TimeSpan becomes today's date plus that span, so 90 minutes
-		/// gives today at 01:30. Null or DBNull become an empty string.
+		/// NumericTrinket through decimal. Guid, char and enum values become text. A TimeSpan
+		/// becomes today's date plus that span, so 90 minutes gives today at 01:30. Null or
+		/// DBNull become an empty string.
 		/// </summary>
+		/// <exception cref="OverflowException">
+		/// A number has no decimal form, such as a double of 1e30, an infinity or a float NaN.
+		/// </exception>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// A TimeSpan added to today's date leaves the range of DateTime.
+		/// </exception>
+		/// <exception cref="ArgumentException">The type of the value is not supported.</exception>
 		public static SimpleTrinket ConvertToTrinket( object dotNetValueObject )
 		{
 			if (dotNetValueObject is sbyte ||
@@ -62,7 +77,7 @@
 				dotNetValueObject is long ||
 				(dotNetValueObject is double && !double.IsNaN((double)dotNetValueObject)))
 			{
-				return new NumericTrinket( Convert.ToDecimal( dotNetValueObject ) );
+				return new NumericTrinket( ConvertToDecimal( dotNetValueObject ) );
 			}
 			else if (dotNetValueObject is Guid)
 			{
@@ -86,7 +101,7 @@
 			}
 			else if (dotNetValueObject is TimeSpan)
 			{
-				return new DateTimeTrinket( DateTime.Today.Add( (TimeSpan)dotNetValueObject ) );
+				return new DateTimeTrinket( AddToToday( (TimeSpan)dotNetValueObject ) );
 			}
 			else if (dotNetValueObject is double && double.IsNaN( (double)dotNetValueObject ))
 			{
@@ -103,7 +118,10 @@
 			}
 
 			// Any other type, such as an array or a custom class, ends here.
-			throw new ArgumentException( string.Format( "Unknown simple type '{0}'.", dotNetValueObject.GetType().Name ) );
+			throw new ArgumentException( string.Format(
+				"Unknown simple type '{0}'. Supported are the built-in numeric types, string, char, " +
+				"bool, DateTime, TimeSpan, Guid, enums, null and DBNull.",
+				dotNetValueObject.GetType() ) );
 		}
 
 		/// <summary>
@@ -127,5 +145,52 @@
 			object value = this.ToNativeType();
 			return ( value == null ) ? 0 : value.GetHashCode();
 		}
+
+		/// <summary>
+		/// Converts a boxed number to decimal. A failure stays an OverflowException, but its
+		/// message names the type, the value and the reason.
+		/// </summary>
+		private static decimal ConvertToDecimal( object number )
+		{
+			try
+			{
+				return Convert.ToDecimal( number );
+			}
+			catch (OverflowException ex)
+			{
+				string reason;
+				if (number is float && float.IsNaN( (float)number ))
+				{
+					reason = "a float NaN has no decimal form";
+				}
+				else
+				{
+					reason = string.Format( "it lies outside the range {0} to {1}", decimal.MinValue, decimal.MaxValue );
+				}
+
+				throw new OverflowException( string.Format(
+					"Cannot convert the {0} value '{1}' to a numeric trinket: {2}.",
+					number.GetType().Name, number, reason ), ex );
+			}
+		}
+
+		/// <summary>
+		/// Adds a span to today's date. A failure stays an ArgumentOutOfRangeException, but its
+		/// message names the span. Only years are printed, as some calendars cannot format
+		/// DateTime.MinValue.
+		/// </summary>
+		private static DateTime AddToToday( TimeSpan span )
+		{
+			try
+			{
+				return DateTime.Today.Add( span );
+			}
+			catch (ArgumentOutOfRangeException ex)
+			{
+				throw new ArgumentOutOfRangeException( string.Format(
+					"Cannot convert the TimeSpan '{0}' to a date trinket: added to today's date it leaves the years {1} to {2}.",
+					span, DateTime.MinValue.Year, DateTime.MaxValue.Year ), ex );
+			}
+		}
 	}
 }
